The heaters page of the automated diagnostics has an indicator for each of the eight heater zones, but nothing tells the user which zones have still to report. A zone that never answers is easy to overlook, and somebody has to go through all the indicators to find it. The heaters view model should offer the zones still awaiting their first result as a live list a view can bind to, in a fixed order. It should hold every zone at the start and shrink as results arrive. The existing indicators must behave as they do now.

Today a heater result goes through a switch on obj.HeaterType, and each case does one thing: it calls SetResult on the matching indicator and breaks. The view model keeps no record that a result has arrived. Whatever there is to know about a zone sits inside its own indicator, so the question "who has not reported yet?" can only be answered by looking at eight separate objects.

That matters most for the case a diagnostic page should make obvious, a heater that stays silent. Silence triggers no event, so no case in the switch ever runs for that zone and nothing here draws attention to it. The view model is the right place to track it, because it creates the indicators and also routes every result to them.

I want a collection that starts with all eight indicators and loses one when that zone's result comes in. ObservableCollection from the standard library fits, since it announces its own changes and a bound list or count follows without further help. A plain bool or a counter property would need this class to raise a property change itself, and it would say only how many zones are missing, not which ones.

What I expose is a ReadOnlyObservableCollection wrapped around the private collection. Views and other code can watch it but cannot add or remove entries, so only the handling of results decides what is pending. I create the wrapper once and keep it in a field, because building a new one on every read would attach another listener to the inner collection each time and hand bindings a different object. The entries are the same IndicatorViewModel instances the individual properties return, so nothing is duplicated and no second set of labels has to be maintained.

Both collections have to be ready before SubscribeToEvents runs, because a result can arrive as soon as the subscription exists. I therefore fill them in Initialize, just ahead of that call and after the last indicator is constructed. The order is written out there: the two rotaries, the two bulkheads, the two modules, then the two transfer lines. Removal keeps the relative order of the rest, so the list does not jump around as zones drop out.

For the routing I keep the switch and its cases and replace the direct SetResult calls with a small helper, ShowResult, which takes the indicator and the result. Repeating a Remove call in all eight cases would also work, but it is easy to forget in a ninth. The helper calls SetResult first and removes the indicator second, so anything reacting to the removal finds the indicator already carrying its result.

Take a result whose HeaterType is Mod1. At present _Module1 receives it through SetResult and nothing else happens. With the helper, _Module1 receives exactly the same call, and PendingHeaters goes from eight entries to seven, with _M2BulkHead now followed directly by _Module2. If a second Mod1 result arrives, the indicator is updated again as it is today, while Remove finds nothing to take out, so the list stays at seven and raises no change. A heater type without a case reaches no helper call and leaves the list alone.

Pending here means that no result at all has arrived, whatever its status says. If the tests behind the event also publish intermediate results while a heater is still warming up, such a zone would leave the list early; I think each test probably publishes one outcome, but that still has to be checked. A zone also does not return to the list once it has reported, so a repeated run on the same view model would not fill it again. I leave that out because nothing in this handling marks the start of a run.

Callers are not disturbed. TabDiagnosticsViewModel builds this class with an event aggregator and exposes it through a property, and both keep working because the change only adds a public member. At design time PendingHeaters is null, which its comment states. The collection may only be changed on the UI thread once a view is bound to it; the subscription probably delivers there already, and the helper's comment records that it relies on this. Showing the list on the page is a matter for the view.

A test should construct the view model with an event aggregator and check that all eight indicators are listed in the stated order. It should then handle one result and check that only that zone's indicator is gone, that a repeat for the same zone changes nothing, and that results for all eight zones leave the list empty. Handling each heater type in turn is worthwhile, since a case passing the wrong indicator would show up at once as the wrong zone disappearing.

@@ -10,6 +10,7 @@
 using Brivabex.Modules.Diagnostics.Modules.Automated.Infrastructure.Enums;
 using Brivabex.Modules.Diagnostics.Modules.Automated.Infrastructure.Events;
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Prism.Events;
 
@@ -26,6 +27,8 @@
         private IndicatorViewModel _GCTransferLine;
         private IndicatorViewModel _SampleTransferLine;
         private IEventAggregator _EventAggregator;
+        private ObservableCollection<IndicatorViewModel> _PendingIndicators;
+        private ReadOnlyObservableCollection<IndicatorViewModel> _PendingHeaters;
 
 
         /// <summary>
@@ -61,6 +64,21 @@
             _Module2 = new IndicatorViewModel("Module 2");
             _GCTransferLine = new IndicatorViewModel("GC Xfer Line");
             _SampleTransferLine = new IndicatorViewModel("Sample Xfer Line");
+
+            // Every zone is pending until its first result; this order is the one a view shows.
+            _PendingIndicators = new ObservableCollection<IndicatorViewModel>
+            {
+                _FrontRotary,
+                _BackRotary,
+                _M1BulkHead,
+                _M2BulkHead,
+                _Module1,
+                _Module2,
+                _GCTransferLine,
+                _SampleTransferLine
+            };
+            _PendingHeaters = new ReadOnlyObservableCollection<IndicatorViewModel>(_PendingIndicators);
+
             SubscribeToEvents();
         }
 
@@ -88,30 +106,41 @@
             switch (obj.HeaterType)
             {
                 case HeaterTypes.M1BulkHead:
-                    _M1BulkHead.SetResult(obj);
+                    ShowResult(_M1BulkHead, obj);
                     break;
                 case HeaterTypes.M2BulkHead:
-                    _M2BulkHead.SetResult(obj);
+                    ShowResult(_M2BulkHead, obj);
                     break;
                 case HeaterTypes.Mod1:
-                    _Module1.SetResult(obj);
+                    ShowResult(_Module1, obj);
                     break;
                 case HeaterTypes.Mod2:
-                    _Module2.SetResult(obj);
+                    ShowResult(_Module2, obj);
                     break;
                 case HeaterTypes.FrontRotary:
-                    _FrontRotary.SetResult(obj);
+                    ShowResult(_FrontRotary, obj);
                     break;
                 case HeaterTypes.BackRotary:
-                    _BackRotary.SetResult(obj);
+                    ShowResult(_BackRotary, obj);
                     break;
                 case HeaterTypes.GCTransferLine:
-                    _GCTransferLine.SetResult(obj);
+                    ShowResult(_GCTransferLine, obj);
                     break;
                 case HeaterTypes.SampleTransferLine:
-                    _SampleTransferLine.SetResult(obj);
+                    ShowResult(_SampleTransferLine, obj);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The indicator takes the result before it leaves the pending list, so whoever reacts to
+        /// the removal sees it up to date. A repeated result finds nothing left to remove. Relies
+        /// on the event being delivered on the UI thread, as a view may be bound to the list.
+        /// </summary>
+        private void ShowResult(IndicatorViewModel indicator, HeaterResultEventArgs obj)
+        {
+            indicator.SetResult(obj);
+            _PendingIndicators.Remove(indicator);
         }
 
         public IndicatorViewModel FrontRotary
@@ -153,5 +182,15 @@
         {
             get { return _SampleTransferLine; }
         }
+
+        /// <summary>
+        /// The indicators of the heaters that have not reported any result yet. Shrinks as results
+        /// arrive, whatever their status, and is empty once every heater has reported. Null at
+        /// design time, like the indicators themselves.
+        /// </summary>
+        public ReadOnlyObservableCollection<IndicatorViewModel> PendingHeaters
+        {
+            get { return _PendingHeaters; }
+        }
     }
 }
